In the darts QTE, a plain tap on a kunai counts as a throw. The swipe has no direction, so the kunai just hangs in place for a second before it vanishes. The tap still spawns a replacement and plays the throw sound, and on the guided level it hides the guide arrow. Taps and tiny drags should be ignored completely: no sound, no movement, no new kunai. Only a real swipe should throw.

On a touch release, Update stores mClickUp and always calls CheckKunaiMove. That method plays the ThrowDarts sound and hands the first kunai containing mClickDown to MoveKunai. MoveKunai normalizes mClickUp - mClickDown and moves the kunai MoveDistance along that direction. Its own comment admits that a zero-length swipe normalizes to zero, so the kunai stays still until the tween ends. MoveKunai then calls CreateKunai(1) and, on level 3, HideSprArrow(key). A tap therefore does every side effect of a throw except the flight. A drag of a few units is almost as bad: normalized, its direction is mostly finger jitter, yet the kunai still flies the full 2000 units that way.

Take a press at (100,200) released at (100,200). Today dir is (0,0), end equals the kunai's current localPosition, and the kunai sits frozen for MoveDuration. A replacement spawns at a random free birth point and the throw sound plays. With a minimum swipe length of 50, that tap does nothing at all. A press at (100,200) released at (100,400) has length 200, so it still throws toward (0,1)*2000 exactly as before. A release at (130,240) is exactly 50 away and also counts, because the comparison is >=.

I put the threshold check in Update, around the call to CheckKunaiMove, not inside CheckKunaiMove or MoveKunai. If it sat after the PlaySound call, a tap would still sound like a throw, and that is part of what feels wrong. If it sat in MoveKunai, the loop in CheckKunaiMove would still pick a kunai and return for a non-throw. Gating the whole release in one place keeps CheckKunaiMove's "at most one kunai per swipe" logic untouched. The threshold is a private readonly float next to MoveDistance and MoveDuration, matching how the other tuning values are declared. The distance is measured in whatever space GameMath.ChangePosition returns, probably canvas units, like MoveDistance. A value of 50 is small enough that any deliberate flick passes.

Because MoveKunai is now reached only for swipes at least MinSwipeDistance long, the direction can no longer be zero. Its comment about a zero-length swipe leaving the kunai still becomes false, so I rewrite it. The comment above the call in Update also needs updating: not every release triggers a check anymore.

Edge cases: the early return in Update when mKunais is empty still comes first. A touch before the title finishes, like the scripted touch that precedes the title click in the battle tests, behaves as before, and the three-kunai count after the click is unaffected. On level 3 a tap no longer hides a guide arrow, which is the point, since no kunai was thrown. A test should pin down that a press and release at the same spot leaves the kunai count at three and keeps every kunai in place. A swipe of at least the threshold starting inside a kunai should still move it and spawn a replacement.

@@ -41,6 +41,12 @@
     private readonly float MoveDuration = 1f;//按下飞镖后向指定方向移动的时间计
 
     /// <summary>
+    /// Shortest press-to-release distance that counts as a throw. Releases closer than this to the
+    /// press point are treated as taps and are ignored.
+    /// </summary>
+    private readonly float MinSwipeDistance = 50f;//最小滑动距离计
+
+    /// <summary>
     /// A thrown kunai keeps its key until its tween completes, so its birth point stays occupied
     /// during the flight.
     /// </summary>
@@ -76,9 +82,12 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 mClickUp = GameMath.ChangePosition(Input.mousePosition);
-                // Every release triggers a check, but only a kunai containing the press position
+                // A release closer to the press point than MinSwipeDistance is a tap, not a throw:
+                // it has no usable direction, so it neither plays the throw sound nor moves a kunai.
+                // Longer swipes trigger a check, and only a kunai containing the press position
                 // will move.
-                CheckKunaiMove();
+                if (Vector2.Distance(mClickDown, mClickUp) >= MinSwipeDistance)
+                    CheckKunaiMove();
             }
         }
 
@@ -180,8 +189,8 @@
     {
         //靠近时间后移除该飞镖
         Vector2 dir = mClickUp - mClickDown;
-        // The end point lies MoveDistance units along the normalized swipe. A zero-length swipe
-        // normalizes to zero, so the kunai stays still until it is destroyed.
+        // The end point lies MoveDistance units along the normalized swipe. Only swipes of at
+        // least MinSwipeDistance get here, so the direction is never zero.
         Vector2 end = new Vector2(kunai.localPosition.x, kunai.localPosition.y) + dir.normalized * MoveDistance;
 
         kunai.DOLocalMove(end, MoveDuration).SetUpdate(true).SetEase(Ease.Linear).onComplete = () =>
